The shift time editor steps through every stored time window, whether or not it is still active. Someone who only cares about the windows in force has to click past each retired one, and the toolbar offers Next or Last even when only retired windows remain in that direction.

Add an opt-in setting, OnlyActiveShiftTimes, off by default, that the hosting code can turn on. With it on, First, Previous, Next and Last stop only at active windows, and their buttons reflect that. With it off, everything behaves as today. Which window shows on opening or after a deletion does not change.

The four move methods treat the table as a plain list of positions. StartNextRecord takes the index of the current row and goes to the one after it if that is below the row count, StartPreviousRecord does the mirror image, and StartFirstRecord and StartLastRecord go to index 0 and to the row count minus one. None of them looks at the row it lands on, so a window whose Active is false is as good a stop as any other.

RefreshState repeats the same arithmetic for the buttons. First and Previous are on when the current index is above 0, and Next and Last are on when it is below the row count minus one. If I change only the moves, the toolbar starts promising steps that do nothing, so both sides have to get their answer from the same place.

Take four rows where index 0 is active, 1 and 2 are passive and 3 is active. From index 0, Next goes to 1 today, and it takes three clicks to reach 3. With the setting on, the search starts at 1, passes 1 and 2 and returns 3, so one click is enough. Going back from 3, Previous lands on 2 today; with the setting on it starts at 2 and returns 0.

The second example is about the buttons. With two rows, the first active and the second passive, and the first on screen, the present test is 0 < 1, so Next and Last are on. With the setting on, the search from index 1 finds nothing and gives -1, the range test fails and both buttons go off. With it off, the search hands back 1, which is at least 0 and below 2, and the buttons stay on as they are now.

I want one private helper that takes a starting index and a direction and says where a move may stop. The other route is to remove passive rows from the table, or to walk a filtered view of it. I don't like either, because saving, deleting and navigation all appear to lean on the current row's place in its own table, and a second set of positions would have to be kept in step with the first. Skipping at the moment of the move leaves the data alone.

The helper has to be exact when the setting is off. It then returns the starting index untouched, even one outside the table, and the callers keep the range test. That matters for an empty table: First asks for row 0 and Last asks for row -1, and both still throw as they do now. If the helper folded every out-of-range start into -1, First would fail on a different position than it does today, a small difference but one nobody asked for.

A detached row, which has index -1, needs the same care. Next starts at 0 and so reaches the first row, or the first active one with the setting on. Previous starts at -2, which fails the test for being at least 0 in both modes, so the row stays where it is. The trailing base.StartPreviousRecord call that runs whether or not a move happened is left alone, odd as it looks.

With the setting on there is one new situation, a table with no active row at all. First and Last then have nowhere to go, and throwing would be a poor answer to a legitimate set of data. They return with the current row still shown and without calling the base method, which matches how Next already behaves when it cannot move. The buttons are off in that case anyway, so this mainly protects code that calls the methods directly.

The current row may itself be passive, for example because the screen opened on it. The buttons then say whether an active row lies before or after it, so the user can step off it but not back onto it. If the only active row lies later, First is disabled while Next and Last are enabled, which seems right: nothing earlier qualifies, and one click on Next gets there. A direct call to StartFirstRecord would still go forward to it.

Active can also be DBNull. The editor probably presents such a row with its box ticked, so I count a missing value as active; skipping a window the screen shows as active would be confusing. The helper reads the value held in the row, not the checkbox, so ticking or clearing the box without saving does not alter where a move stops.

The setting is a plain property that defaults to false. I know of code that calls StartFirstRecord and StartNextRecord directly, and it keeps the rows it gets today because it never turns the setting on. I don't refresh the toolbar from the setter, since the host may well set the property before the screen is ready for that. The moves read it on every call, and a host that changes it while the screen is open can call RefreshState, which is already public; the property's comment says so.

Tests should pin the off case first: the same stops, the same buttons, and an exception from First and Last on an empty table. With the setting on, they should cover the four-row walk in both directions, a trailing passive row switching Next and Last off, a table of only passive rows where First and Last leave the row in place, and a DBNull Active counting as a valid stop. A detached current row deserves a case in each mode, because the -1 index is the easiest thing to break here.

@@ -38,6 +38,20 @@
         /// </summary>
         private DataSet _dsShiftTimes;
         /// <summary>
+        /// Backs OnlyActiveShiftTimes.
+        /// </summary>
+        private bool _onlyActive = false;
+        /// <summary>
+        /// When true, First, Previous, Next and Last stop only at rows that are active, and their
+        /// buttons follow. The default, false, walks every row. Set it before the screen opens, or
+        /// call RefreshState afterwards to bring the toolbar in line.
+        /// </summary>
+        public bool OnlyActiveShiftTimes
+        {
+            get { return _onlyActive; }
+            set { _onlyActive = value; }
+        }
+        /// <summary>
         /// Geçiş Saati İşlemlerini yapmayı sağlayan Formu başlatır
         /// </summary>
         public ShiftTimeEdit()
@@ -371,17 +385,39 @@
         }
 
 
+        /// <summary>
+        /// Gives the row index a move may stop at, looking from _start in the direction of _step
+        /// (1 or -1). While OnlyActiveShiftTimes is off this is _start itself, even when it lies
+        /// outside the table, so callers still check the range. While it is on, this is the
+        /// nearest active row, or -1 when there is none.
+        /// </summary>
+        private int FindRowToShow(int _start, int _step)
+        {
+            if (!_onlyActive)
+                return _start;
+            DataRowCollection _rows = this.Data.Table.Rows;
+            for (int _index = _start; _index >= 0 && _index < _rows.Count; _index += _step)
+            {
+                // A missing value counts as active, just as StartLoadRecord shows it checked.
+                object _active = _rows[_index]["Active"];
+                if (_active == System.DBNull.Value || Convert.ToBoolean(_active))
+                    return _index;
+            }
+            return -1;
+        }
+
         public override void StartNextRecord()
         {
             System.Data.DataRow _shifttime = this.Data;
-            // IndexOf gives -1 for a detached row, so -1 + 1 = 0 and, on a non-empty table, moves
-            // to the first row.
+            // IndexOf gives -1 for a detached row, so the search starts at -1 + 1 = 0 and, on a
+            // non-empty table, moves to the first row that may be shown.
             int _Current = _shifttime.Table.Rows.IndexOf(_shifttime);
-            if (_Current + 1 < _shifttime.Table.Rows.Count)
+            int _Next = FindRowToShow(_Current + 1, 1);
+            if (_Next >= 0 && _Next < _shifttime.Table.Rows.Count)
             {
                 // StartLoadRecord calls RefreshState again at its end, so the toolbar ends up
                 // matching the new row either way.
-                this.Data = _shifttime = _shifttime.Table.Rows[_Current + 1];
+                this.Data = _shifttime = _shifttime.Table.Rows[_Next];
                 RefreshState();
                 StartLoadRecord();
 
@@ -394,9 +430,10 @@
             System.Data.DataRow _shifttime = this.Data;
             int _Current = _shifttime.Table.Rows.IndexOf(_shifttime);
             // For a detached row, -1 - 1 = -2 fails this test and the row stays where it is.
-            if (_Current - 1 >= 0)
-            {
-                this.Data = _shifttime = _shifttime.Table.Rows[_Current - 1];
+            int _Previous = FindRowToShow(_Current - 1, -1);
+            if (_Previous >= 0)
+            {
+                this.Data = _shifttime = _shifttime.Table.Rows[_Previous];
                 StartLoadRecord();
                 RefreshState();
                 base.StartPreviousRecord();
@@ -408,8 +445,12 @@
         public override void StartFirstRecord()
         {
             System.Data.DataRow _shifttime = this.Data;
-            // Needs at least one row in the table; Rows[0] on an empty table throws.
-            this.Data = _shifttime = _shifttime.Table.Rows[0];
+            int _First = FindRowToShow(0, 1);
+            // With no active row to go to, the current row stays on screen.
+            if (_onlyActive && _First < 0)
+                return;
+            // When every row counts this is Rows[0], which throws on an empty table.
+            this.Data = _shifttime = _shifttime.Table.Rows[_First];
             StartLoadRecord();
             RefreshState();
             base.StartFirstRecord();
@@ -418,8 +459,12 @@
         public override void StartLastRecord()
         {
             System.Data.DataRow _shifttime = this.Data;
-            // On an empty table the index is -1, which throws.
-            this.Data = _shifttime = _shifttime.Table.Rows[_shifttime.Table.Rows.Count - 1];
+            int _Last = FindRowToShow(_shifttime.Table.Rows.Count - 1, -1);
+            // With no active row to go to, the current row stays on screen.
+            if (_onlyActive && _Last < 0)
+                return;
+            // When every row counts, the index on an empty table is -1, which throws.
+            this.Data = _shifttime = _shifttime.Table.Rows[_Last];
             StartLoadRecord();
             RefreshState();
             base.StartLastRecord();
@@ -456,8 +501,12 @@
                     }
                     // With 3 rows: at index 0, First and Previous are off and Next and Last are
                     // on; at index 2 it is the reverse. A detached row (index -1) turns off First
-                    // and Previous, and turns on Next and Last whenever the table has rows.
-                    if (this.Data.Table.Rows.IndexOf(this.Data) > 0)
+                    // and Previous, and turns on Next and Last whenever the table has rows. With
+                    // OnlyActiveShiftTimes set, only active rows before or after the current one
+                    // count.
+                    int _Current = this.Data.Table.Rows.IndexOf(this.Data);
+                    int _Next = FindRowToShow(_Current + 1, 1);
+                    if (FindRowToShow(_Current - 1, -1) >= 0)
                     {
                         this.Toolbarsettings.FirstButton = true;
                         this.Toolbarsettings.PreviousButton = true;
@@ -467,7 +516,7 @@
                         this.Toolbarsettings.FirstButton = false;
                         this.Toolbarsettings.PreviousButton = false;
                     }
-                    if (this.Data.Table.Rows.IndexOf(this.Data) < this.Data.Table.Rows.Count - 1)
+                    if (_Next >= 0 && _Next < this.Data.Table.Rows.Count)
                     {
                         this.Toolbarsettings.NextButton = true;
                         this.Toolbarsettings.LastButton = true;
